The add/edit device dialog accepts values that can never work. A baud rate or timeout of zero or a negative number passes the check because only "is it a whole number" is tested. The service centre number and SIM PIN are not checked at all, so letters, spaces or a two-digit PIN are saved as typed. When a check fails, the message appears but the cursor stays wherever it was. Each field should be checked properly before OK is accepted: a positive baud rate and timeout, an SMSC made of digits with an optional leading '+', and a PIN of 4 to 8 digits. SMSC and PIN may still be left blank. The field that fails should get the focus, and the numeric fields should not take non-digit keystrokes in the first place.

Today btnOK_Click runs three checks in an if/else-if chain. The trimmed port must not be empty, and int.TryParse must succeed on the trimmed baud text and then on the trimmed timeout text. If one of them fails, a message is stored and shown in a MessageBox, DialogResult is reset to None so the dialog stays open, and the handler returns. Otherwise all five trimmed texts are copied into the public fields. The comment before that copy says plainly that SMSC and PIN are not checked.

The weakness is that TryParse answers only "is this an int". For baud "0", number becomes 0, the check passes, and Baud is stored as "0". A timeout of "-5" passes the same way and is stored as "-5". Neither value makes sense for a serial link. The SMSC and PIN are worse, because anything at all goes through. A PIN of "12" or "abcd", or an SMSC of "+44 123", lands in pinCode or SMSC unchanged. These fields are presumably sent to the modem later, and a bad value would only show up there as a failed command, far from the dialog where it could be fixed. The user-facing side is also weak: after the message box the user has to find the bad field alone.

I want the checks to follow the dialog's own fields in order: port, baud, timeout, SMSC, PIN. The first failure is reported, and the control that holds the bad value gets the focus with its text selected. The else-if chain with a shared message variable works for three checks that all report the same way, but it does not carry which control failed. So I replace it with a small Reject helper that takes the control and the message. Reject shows the same exclamation box with the caption "Device", sets DialogResult to None just as before (the comment about btnOK carrying DialogResult.OK moves with it), then focuses the control and selects its contents. Each check calls Reject and returns. With five checks this reads more plainly than a chain in which every branch would also have to record a control.

I read the five trimmed texts into locals once at the top. The checks and the final assignments then use the same strings, and the copy at the end becomes simple assignments. The stored values are still the trimmed texts, as today.

For the baud rate and timeout, a small IsPositiveNumber helper does the int.TryParse and also requires the result to be above zero. The baud check stays this open on purpose. The combo box already offers 9600 to 115200, but it is editable, and some modems run at other rates. Limiting it to the list would be a separate decision. The messages gain "above zero": "The baud rate must be a whole number above zero." and "The timeout must be a whole number of milliseconds above zero." Otherwise they are the same wording the user sees today. One quirk stays as it is: int.TryParse accepts a leading '+', so "+9600" passes and is stored as "+9600", exactly as now.

The SMSC check applies only when the field is not empty, because the dialog has always allowed a blank SMSC, presumably meaning "use the SIM's own". A non-empty value must be an optional leading '+' followed by at least one digit and nothing else. "+" alone fails, because after the plus there must be something left. I reject spaces and hyphens rather than quietly stripping them. Stripping would change what gets stored behind the user's back, and a visible message is clearer than a silent rewrite.

The PIN check also applies only when the field is not empty. A blank PIN means the SIM has none, and that must keep working. A non-empty PIN must be 4 to 8 digits, the range the SIM PIN uses. I put 4 and 8 in private constants because they appear in the check, in the message text and in the text box's MaxLength. The message is then built from them: "The SIM PIN must be 4 to 8 digits."

For "digit" I test the ASCII range '0' to '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, which a modem would not understand. One AllDigits helper with a start index serves both the SMSC (starting after a '+') and the PIN (starting at 0).

The second half of the work is to stop bad input early. I add one KeyPress handler that sets Handled for any character that is neither a control character nor an ASCII digit, and wire it to cboBaud, txtTime and txtPinCode. Letting control characters through matters. Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts arrive as control characters, and blocking them would make the fields hostile to use. Paste can still bring in anything, so the handler is only a convenience and the checks on OK remain the real guard. I leave txtSMSC without the filter because it has to accept '+', and txtPort because port names contain letters and slashes. txtPinCode also gets MaxLength set to the maximum PIN length, so the user cannot type a ninth digit.

Edge cases. EditData sets Text directly, and neither KeyPress nor MaxLength affects text set in code. So a device saved earlier with, say, a three-digit PIN or an SMSC with spaces still opens, shows its value, and is reported the first time the user presses OK. That is the point of the change, and a cancelled edit still leaves the fields untouched, because nothing is assigned until every check passes. The defaults "115200" and "3000" pass the new checks, so adding a device with untouched numeric fields works as before. A PIN pasted with surrounding spaces is trimmed before checking, as all fields already are.

For callers nothing changes in shape. The class is still created with new Devices(), and the public fields are still strings named Port, Baud, Time, SMSC and pinCode, so the project-saving code that presumably writes them out keeps producing the same format. The only differences a caller would see are that OK now refuses the values described above, and that two of the messages read slightly differently. The file header and the class summary describe the old three checks, and the comment at the assignment says SMSC and PIN are unchecked. All three have to be rewritten to match. The "Serves only as the TryParse target" comment is dropped, and the int moves into IsPositiveNumber, where that comment is no longer needed.

A test should pin down the boundaries. Baud "0" and "-1" are rejected and "1" accepted. Timeout "0" is rejected. SMSC "", "+4412345" and "4412345" are accepted, while "+", "+44 123" and "44-12" are rejected. PIN "" and "1234" and "12345678" are accepted, while "123", "123456789" and "12a4" are rejected. After a rejection DialogResult must be None, the public fields must keep their previous values, and the offending control must hold the focus.

Two worked examples. With port "COM3", baud "0", timeout "3000", the present code stores Baud as "0" and closes the dialog with OK. The new code shows "The baud rate must be a whole number above zero.", keeps the dialog open with cboBaud focused and its text selected, and leaves Baud at its earlier value. With port "COM3", baud "115200", timeout "3000", SMSC "" and PIN "12", the present code stores pinCode as "12". The new code passes the first four checks and then rejects the PIN with "The SIM PIN must be 4 to 8 digits.", focusing txtPinCode.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for adding or editing one device's serial settings: port, baud rate, timeout,
  * service centre number and SIM PIN. For an edit, the caller calls EditData to prefill the
- * controls and retitle the form, then shows it. When OK is clicked, btnOK_Click checks the port,
- * baud and timeout, and only if all three pass does it copy the trimmed texts into the public
- * string fields. Until then those fields keep their defaults or earlier values.
+ * controls and retitle the form, then shows it. When OK is clicked, btnOK_Click checks every
+ * field in turn: the port must be given, the baud rate and timeout must be whole numbers above
+ * zero, a service centre number may only hold digits after an optional leading '+', and a SIM
+ * PIN must be 4 to 8 digits. SMSC and PIN may be left empty. The first failing field is reported
+ * and focused; only when all pass are the trimmed texts copied into the public string fields.
+ * Until then those fields keep their defaults or earlier values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The add/edit device dialog. After OK, Port, Baud, Time, SMSC and pinCode hold the trimmed
-    /// control values; Baud and Time are then whole numbers and Port is not empty.
+    /// control values; Port is not empty, Baud and Time are whole numbers above zero, SMSC is
+    /// empty or an optional '+' followed by digits, and pinCode is empty or 4 to 8 digits.
     /// </summary>
     public class Devices : Form
     {
@@ -21,6 +25,9 @@
         public string Time = "3000";
         public string SMSC = "";
         public string pinCode = "";
+
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
 
         private Label lblPort;
         private TextBox txtPort;
@@ -56,36 +63,107 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Serves only as the TryParse target; the stored values stay strings.
+            string port = txtPort.Text.Trim();
+            string baud = cboBaud.Text.Trim();
+            string time = txtTime.Text.Trim();
+            string smsc = txtSMSC.Text.Trim();
+            string pin = txtPinCode.Text.Trim();
+
+            if (port == "")
+            {
+                Reject(txtPort, "Please enter the port.");
+                return;
+            }
+            if (!IsPositiveNumber(baud))
+            {
+                Reject(cboBaud, "The baud rate must be a whole number above zero.");
+                return;
+            }
+            if (!IsPositiveNumber(time))
+            {
+                Reject(txtTime, "The timeout must be a whole number of milliseconds above zero.");
+                return;
+            }
+            if (smsc != "" && !IsServiceCentreNumber(smsc))
+            {
+                Reject(txtSMSC, "The service centre number may only hold digits, optionally after a leading '+'.");
+                return;
+            }
+            if (pin != "" && !IsPinCode(pin))
+            {
+                Reject(txtPinCode, "The SIM PIN must be " + MinPinLength + " to " + MaxPinLength + " digits.");
+                return;
+            }
+            // Reached only after every check passes; SMSC and PIN may still be empty.
+            Port = port;
+            Baud = baud;
+            Time = time;
+            SMSC = smsc;
+            pinCode = pin;
+        }
+
+        /// <summary>
+        /// Reports a field that failed its check, keeps the dialog open and moves the focus to the
+        /// field with its text selected.
+        /// </summary>
+        private void Reject(Control control, string message)
+        {
+            MessageBox.Show(message, "Device", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // btnOK carries DialogResult.OK, so resetting it to None keeps the dialog open for
+            // the user to correct the field.
+            DialogResult = DialogResult.None;
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectAll();
+            }
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
             int number;
-            string message = null;
-            if (txtPort.Text.Trim() == "")
-            {
-                message = "Please enter the port.";
-            }
-            else if (!int.TryParse(cboBaud.Text.Trim(), out number))
-            {
-                message = "The baud rate must be a whole number.";
-            }
-            else if (!int.TryParse(txtTime.Text.Trim(), out number))
-            {
-                message = "The timeout must be a whole number of milliseconds.";
-            }
-            if (message != null)
-            {
-                MessageBox.Show(message, "Device", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // btnOK carries DialogResult.OK, so resetting it to None keeps the dialog open for
-                // the user to correct the field.
-                DialogResult = DialogResult.None;
-                return;
-            }
-            // Reached only after all three checks pass; SMSC and PIN are not checked and may be
-            // empty.
-            Port = txtPort.Text.Trim();
-            Baud = cboBaud.Text.Trim();
-            Time = txtTime.Text.Trim();
-            SMSC = txtSMSC.Text.Trim();
-            pinCode = txtPinCode.Text.Trim();
+            return int.TryParse(text, out number) && number > 0;
+        }
+
+        private static bool IsServiceCentreNumber(string text)
+        {
+            int start = text.StartsWith("+") ? 1 : 0;
+            return text.Length > start && AllDigits(text, start);
+        }
+
+        private static bool IsPinCode(string text)
+        {
+            return text.Length >= MinPinLength && text.Length <= MaxPinLength && AllDigits(text, 0);
+        }
+
+        // Only ASCII digits count; char.IsDigit would also let through other scripts' digits,
+        // which a modem does not understand.
+        private static bool AllDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, copy and paste shortcuts) pass; pasted text is still
+            // checked when OK is clicked.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -123,6 +201,7 @@
             cboBaud.Text = "115200";
             cboBaud.Location = new System.Drawing.Point(200, 40);
             cboBaud.Size = new System.Drawing.Size(150, 21);
+            cboBaud.KeyPress += new KeyPressEventHandler(DigitsOnly_KeyPress);
 
             lblTime.Name = "lblTime";
             lblTime.Text = "Timeout (ms):";
@@ -131,6 +210,7 @@
 
             txtTime.Name = "txtTime";
             txtTime.Text = "3000";
+            txtTime.KeyPress += new KeyPressEventHandler(DigitsOnly_KeyPress);
             txtTime.Location = new System.Drawing.Point(200, 68);
             txtTime.Size = new System.Drawing.Size(150, 20);
 
@@ -150,6 +230,8 @@
 
             txtPinCode.Name = "txtPinCode";
             txtPinCode.PasswordChar = '*';
+            txtPinCode.MaxLength = MaxPinLength;
+            txtPinCode.KeyPress += new KeyPressEventHandler(DigitsOnly_KeyPress);
             txtPinCode.Location = new System.Drawing.Point(200, 124);
             txtPinCode.Size = new System.Drawing.Size(150, 20);
 
